Scene pieces stay in their static fields after another level loads. After loading "MainMenu" following "Game", the fan, boxes, plunger and so on still point at the old game objects, and the reverse is true for the store kit. Each load should expose only the current scene's pieces.

Load calls Application.LoadLevel and then builds the pieces of the named level. It only assigns the static fields that belong to that level. Game sets Fan, FanBox, StaticBox, Plunger, Button, ButtonCollider, Bubble and Mark. The "MainMenu" branch sets only StoreKit. Nothing ever clears a field, so a field keeps whatever the last level of that kind put there.

Take a process that loads "Game" and then "MainMenu", as happens when game tests and store tests run together. Today Scenes.Fan still refers to the Fan component of the first scene. That object probably went away with the level change, so a caller reaching for Scenes.Fan or Scenes.ButtonCollider gets a stale piece instead of a clear absence. Loading "MainMenu" and then "Game" does the same to StoreKit. With the reset in place, Scenes.Fan is null after the second load in the first order, and StoreKit is null in the second order. Each field holds a piece only if the level just laid out built it.

I could assign the missing fields to null inside each branch. That spreads the knowledge of which scene owns which field across two places, and it misses names that match neither branch. A single reset at the top of Load is simpler and holds whatever level is asked for. The reset has to come before LoadLevel and the building code, so the new pieces are the ones that survive. I am adding a small private Clear method that nulls all nine fields, and calling it first thing in Load. The summary of Load gets one more line saying that pieces from the scene before are dropped.

Callers that load a level and then read its own fields see exactly what they see today, because Game and the "MainMenu" branch still assign the same fields in the same order. A test should load "Game", then "MainMenu", and assert that Scenes.Fan and Scenes.Button are null while Scenes.StoreKit is set. It should then load "Game" again and assert that StoreKit is null and Fan is a fresh object.

@@ -18,9 +18,11 @@
 
     /// <summary>
     /// Loads the level and lays it out; the scene starts with the next frame.
+    /// The pieces kept from the scene before are dropped, so only those of this scene remain.
     /// </summary>
     public static void Load(string name)
     {
+        Clear();
         Application.LoadLevel(name);
         Host.Add<UIManager>(new GameObject("UIManager"));
         GameObject sound = new GameObject("Sound");
@@ -89,4 +91,17 @@
         go.transform.parent = parent;
         return go;
     }
+
+    static void Clear()
+    {
+        Fan = null;
+        FanBox = null;
+        StaticBox = null;
+        Plunger = null;
+        Button = null;
+        ButtonCollider = null;
+        Bubble = null;
+        Mark = null;
+        StoreKit = null;
+    }
 }
